The formula viewer shows every formula of the last fill and offers no way to narrow the list, so with many entries the one of interest has to be found by scrolling, and export and print always cover everything. Users should be able to type a text in the window and see only the formulas whose displayed text contains it, ignoring case, with export and print covering the same rows. Formulas keep the numbers they have in the full list, and the window says how many are showing. A text that matches nothing leaves the list as it is, and each new fill starts unfiltered.

SetInformationToWindow does everything in one pass today. It drops what should not be shown, resets the grid to Informations.Count + 2 rows, and writes one row per entry along with its HTML fragment. The only input to that pass is Informations, so the window can only ever be in one state: everything from the last fill. Somebody looking for one formula among many has to scroll, and somebody who wants to print that one formula gets the whole list.

The header comment states the property I most want to keep: export and print join the fragments in listInfo, so the files hold what the last successful fill produced. If narrowing the list means running the same fill over fewer rows, listInfo shrinks together with the grid and the two cannot disagree. Export and print then follow the filter without needing to know that it exists.

The obvious alternative is to hide rows in place, since the grid already has set_RowVisible and the fill uses it to hide row 0. I decide against that. Hidden rows would still have their fragments in listInfo, so the output code would need a second notion of which entries count, and two places would have to agree on it. Rebuilding costs a little more per search, but there is one source of truth, and the pass already runs again whenever a caller fills the window a second time.

So I split the method at the point where the data is settled. The first half keeps its job of preparing the entries, and the second half becomes FillGrid, which takes the rows to show. An unfiltered fill passes all rows and a filtered one passes the matches. Everything between BeginUpdate and EndUpdate stays in one place, including the header cells and the try/finally.

Filtering needs something to filter from, and reading Informations again at that moment is fragile. It is a public property with a setter, so a caller may replace or change the list after filling, and a search would then run over data the window has never shown. I copy the rows into a private list at fill time instead. Each copy holds the number, the CheckErrorData and the composed grid text.

Numbering needs care. The present line writes (i + 1).ToString(), which is the position in the list being written. If the pass runs over matches only, that expression would renumber them from 1, and a formula a user knows as number 3 would become number 1 as soon as it is searched for. Storing the number with the entry at fill time avoids this, and for an unfiltered fill it gives exactly the value i + 1 gives now.

Take three entries where only the third contains the text "税额". The present lines call Reset(3, 5), write 1, 2 and 3 in the number column, and leave three fragments in listInfo; nothing the user does in the window changes that. With the new lines the initial fill is identical. Filtering on "税额" then calls Reset(3, 3), writes a single data row in grid row 2 whose number cell still reads 3, and leaves one fragment, so an export at that point holds that formula alone. The status reads "显示 1 / 3 条".

The search should cover what the user can read in the row. The grid text is the title, expression, description and HTML-decoded context data joined by line breaks, so I compose it once when the entry is created and use the same string for the cell and for matching. The line breaks also prevent a false hit that spans the end of one field and the start of the next. The fragments leave the context data out, as the comment in the fill says, so a formula found only through its context is exported without the words that matched. That is how exports treat context today, and I leave it alone.

Entries whose Data is not a CheckErrorData get a blank row today. In the full list they keep that row, so nothing shifts for existing callers. They have no text, so any non-empty filter leaves them out, which is what a reader would expect of a blank line. For the comparison I use OrdinalIgnoreCase: expressions probably mix identifiers with Chinese text, and a plain case-insensitive comparison is predictable for both. Surrounding spaces in the box are trimmed, so a box holding only blanks counts as no filter.

A text that matches nothing needs a decision. Filling with zero matches would reset the grid to only the hidden row and the header, and would leave listInfo empty, so an export would send an empty string to the PDF generator. I have not checked how either the grid or the generator takes that. The existing method already returns early and leaves the window unchanged when there is nothing to show, so the filter does the same and the status says "无匹配，列表未改变". What is on screen is still what gets exported.

A new fill clears the box before it writes. A caller of SetInformationToWindow expects all its forced entries to be visible afterwards, and a filter left over from an earlier set would silently hide some of them. When the method returns early because there is nothing to show, the grid is left as it was, so the copied rows and the filter text have to stay too; the clearing therefore comes after both early returns.

For the controls I build a small ToolStrip in the constructor, right after InitializeComponent, and dock it at the bottom. Adding it last puts it at the back of the z-order, so WinForms docks it first and a docked grid takes the space that remains. I expect the grid to be docked to fill, but that needs a look in the running window. The strip starts disabled, because before the first fill there is nothing to search.

The filter is applied on Enter or by a button, not on every keystroke. Each application rebuilds the grid and autosizes every row, which is too much to do per character. Acting only on request also means that clearing the box during a fill triggers no second fill. A separate button brings back the full list in one click.

A test should pin that an unfiltered fill gives the same cells and fragments as now, that a filtered row keeps its original number, and that listInfo holds exactly the fragments of the visible formulas. It should also cover a text found only in the context data, a match that differs in case, a text with no match leaving the grid and listInfo unchanged, and a second fill after filtering that shows every row with an empty box. Changing Informations between a fill and a filter should have no effect on the result. By hand, I would check the layout of the strip in a narrow docked window.

@@ -4,7 +4,8 @@
  * entries, writes one grid row per CheckErrorData, and stores a matching HTML fragment in
  * listInfo. The export and print handlers join those fragments into one HTML string and pass it to
  * the PDF, text or Excel converters. As a result, the files hold only what the last successful
- * fill produced.
+ * fill produced. A filter bar at the bottom narrows the list to formulas containing a text. It
+ * fills the grid and listInfo again with the matching rows only, so the files follow the filter.
  */
 using CaltaFen.CommonControl;
 using CaltaFen.Library.Imports.Pdf;
@@ -38,11 +39,45 @@
         /// </summary>
         private List<string> listInfo;
 
+        /// <summary>
+        /// One row of the full list as it stood at the last fill.
+        /// </summary>
+        private sealed class FormulaEntry
+        {
+            // Position in the full list, so a formula keeps its number while others are filtered out.
+            public int Number { get; set; }
+
+            // Null when the entry carried something other than a CheckErrorData; its row stays blank.
+            public CheckErrorData Data { get; set; }
+
+            // The text shown in column 2, which is also the text the filter searches.
+            public string Text { get; set; }
+
+            public bool Matches(string keyword)
+            {
+                if (keyword.Length == 0)
+                {
+                    return true;
+                }
+                return Text != null && Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// All rows of the last fill, whether or not the filter currently shows them.
+        /// </summary>
+        private readonly List<FormulaEntry> entries = new List<FormulaEntry>();
+
+        private ToolStrip filterStrip;
+        private ToolStripTextBox filterBox;
+        private ToolStripLabel filterStatus;
+
         public List<InformationData> Informations { get; set; }
 
         public FmlViewInformationViewer()
         {
             InitializeComponent();
+            InitializeFilterBar();
 
             // Keeps column 2 stretched to the control's width whenever the grid resizes, matching
             // the width set during filling.
@@ -59,7 +94,8 @@
         #region 获取信息
         public void SetInformationToWindow()
         {
-            // With nothing to show, it returns early and leaves the grid and listInfo unchanged.
+            // With nothing to show, it returns early and leaves the grid, listInfo and the filter
+            // unchanged.
             if (Informations == null || Informations.Count == 0)
             {
                 return;
@@ -81,6 +117,40 @@
                 return;
             }
 
+            // The rows are copied, so a later filter works on what was filled here even if the
+            // caller changes Informations in the meantime.
+            entries.Clear();
+            for (int i = 0; i < Informations.Count; ++i)
+            {
+                entries.Add(CreateEntry(i + 1, Informations[i].Data as CheckErrorData));
+            }
+
+            // A new fill always starts unfiltered, so the caller's entries are all visible.
+            this.filterBox.Clear();
+            this.filterStrip.Enabled = true;
+            FillGrid(entries);
+        }
+
+        private FormulaEntry CreateEntry(int number, CheckErrorData checkErrorData)
+        {
+            FormulaEntry entry = new FormulaEntry();
+            entry.Number = number;
+            entry.Data = checkErrorData;
+            if (checkErrorData != null)
+            {
+                //解析报表包中InformationData.Data数据
+                string contextData = HttpUtility.HtmlDecode(checkErrorData.ContextData);
+                entry.Text = checkErrorData.Title + "\n" + checkErrorData.Expression + "\n" + checkErrorData.Description + "\n" + contextData;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes the given rows to the grid and rebuilds listInfo from the same rows, so exports
+        /// and prints always match what is displayed.
+        /// </summary>
+        private void FillGrid(List<FormulaEntry> rows)
+        {
             if (listInfo == null)
             {
                 listInfo = new List<string>();
@@ -93,7 +163,7 @@
                 // Three columns and Count+2 rows are created; column 0 and row 0 are then hidden,
                 // row 1 is the header, and data fill rows 2 to Count+1. For example, two entries
                 // give Reset(3, 4) and use rows 2 and 3.
-                this.axJQGridView.GridData.Reset(3, Informations.Count + 2);
+                this.axJQGridView.GridData.Reset(3, rows.Count + 2);
                 this.axJQGridView.set_ColVisible(0, false);
                 this.axJQGridView.set_RowVisible(0, false);
 
@@ -116,26 +186,24 @@
                 this.axJQGridView.GridData.set_ColWidths(1, 50);
                 this.axJQGridView.GridData.set_ColWidths(2, this.axJQGridView.Width - 80);
 
-                for (int i = 0; i < Informations.Count; ++i)
+                for (int i = 0; i < rows.Count; ++i)
                 {
                     // An entry whose Data is not a CheckErrorData leaves its row blank and adds no
                     // fragment, so numbering and listInfo skip it.
-                    CheckErrorData checkErrorData = Informations[i].Data as CheckErrorData;
+                    CheckErrorData checkErrorData = rows[i].Data;
 
                     if (checkErrorData != null)
                     {
                         // 序号
                         gridCell = this.axJQGridView.GridData.GetCell(1, i + 2);
-                        gridCell.CellData = (i + 1).ToString();
+                        gridCell.CellData = rows[i].Number.ToString();
                         gridCell.CanModify = false;
                         gridCell.HorzAlign = TxCellTextAlign.AlignCenter;
-                        //解析报表包中InformationData.Data数据
-                        string contextData = HttpUtility.HtmlDecode(checkErrorData.ContextData);
                         // 说明
                         gridCell = this.axJQGridView.GridData.GetCell(2, i + 2);
                         // The grid text includes the HTML-decoded ContextData, but the fragment
                         // built below does not, so exports and prints leave it out.
-                        gridCell.CellData = checkErrorData.Title + "\n" + checkErrorData.Expression + "\n" + checkErrorData.Description + "\n" + contextData;
+                        gridCell.CellData = rows[i].Text;
                         gridCell.CanModify = false;
                         gridCell.WrapLine = true;
 
@@ -145,6 +213,7 @@
                     }
                 }
                 QueryGridEditor.SetGridBorderStyle(this.axJQGridView, TxCellEdgeStyle.Single, 0x808080);
+                this.filterStatus.Text = string.Format("显示 {0} / {1} 条", rows.Count, entries.Count);
 
             }
             finally
@@ -164,6 +233,78 @@
                 + "</div><div>" + HttpUtility.HtmlEncode(expression)
                 + "</div><div>" + HttpUtility.HtmlEncode(description)
                 + "</div><hr style=\"width: 100%;\">";
+        }
+        #endregion
+
+        #region 筛选
+        /// <summary>
+        /// Creates the filter bar. It is added after the other controls, so it is docked before
+        /// them and a docked grid takes the space that remains above it.
+        /// </summary>
+        private void InitializeFilterBar()
+        {
+            this.filterBox = new ToolStripTextBox();
+            this.filterBox.AutoSize = false;
+            this.filterBox.Width = 150;
+            this.filterBox.KeyDown += filterBox_KeyDown;
+
+            ToolStripButton applyButton = new ToolStripButton("筛选");
+            applyButton.Click += applyButton_Click;
+
+            ToolStripButton showAllButton = new ToolStripButton("全部显示");
+            showAllButton.Click += showAllButton_Click;
+
+            this.filterStatus = new ToolStripLabel();
+            this.filterStatus.Alignment = ToolStripItemAlignment.Right;
+
+            this.filterStrip = new ToolStrip();
+            this.filterStrip.Dock = DockStyle.Bottom;
+            this.filterStrip.GripStyle = ToolStripGripStyle.Hidden;
+            // There is nothing to search until the first fill.
+            this.filterStrip.Enabled = false;
+            this.filterStrip.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripLabel("包含文字："),
+                this.filterBox,
+                applyButton,
+                showAllButton,
+                this.filterStatus
+            });
+            this.Controls.Add(this.filterStrip);
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press avoids the beep of a single-line text box.
+                e.SuppressKeyPress = true;
+                ApplyFilter();
+            }
+        }
+
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void showAllButton_Click(object sender, EventArgs e)
+        {
+            this.filterBox.Clear();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string keyword = this.filterBox.Text.Trim();
+            List<FormulaEntry> matches = entries.FindAll(entry => entry.Matches(keyword));
+            if (matches.Count == 0)
+            {
+                // The grid and listInfo both stay as they are, so exports still match the display.
+                this.filterStatus.Text = "无匹配，列表未改变";
+                return;
+            }
+            FillGrid(matches);
         }
         #endregion
 
